Setting values and calling methods by name is hard to use from the console today. A field or property only accepts a value of exactly its current runtime type. Typed text such as "2.5" is therefore refused for a float field, and even an int is refused there. Method invocation always takes the first overload with the given name, throws when the arguments don't match it, and logs every method name it scans on the way. Text and primitive values should convert to numeric, bool, enum, Vector2, Vector3 and Color members whenever nothing is lost. Invocation should pick the overload that fits the arguments, and should report a clear error when none does.

Each reflection setter in RageTeknique funnels through the static ValueFits check. Once a member holds a non-null value, ValueFits only says yes to a non-null new value when it has exactly the same runtime type. While the member is null, the declared type decides instead. SetField and SetProperty store the value untouched when the check passes, and log "Incorrect value type" when it fails. A comment in SetField admits that an int cannot be assigned to a float field. These setters are probably driven from the console, where everything a user types arrives as a string. So in practice nothing but string members can be changed from there, and code callers have to box the exact type by hand.

Take a float field speed holding 1f. Under the present lines, SetField("speed", "2.5", false) reaches ValueFits with a float current and a string value. That returns false and logs "[Reflection] Incorrect value type for 'speed'". SetField("speed", 2, false) fails the same way, because Int32 is not Single. I want the first call to store 2.5f and the second to store 2f.

My plan is to turn ValueFits into TryFitValue. It keeps the existing pass-through rules unchanged and hands back the value to store through an out parameter. Null still fits only reference types. An instance of the declared type still fits a null member. An exact runtime type match still passes the value through as it is. Only when all of those fail does it try a conversion. Because of that order, nothing that fits today is touched. Reference-typed members such as a Component field holding a Transform keep rejecting a Rigidbody, because the conversion step only serves primitives, enums, Vector2, Vector3 and Color.

I considered simply widening the check to declaredType.IsInstanceOfType(value) for non-null members too. That would loosen the existing rule for object-typed and base-class members. It also does nothing for strings, which is the actual need, so conversion as a fallback is the narrower change.

The conversion lives in TryConvertValue. It only accepts a source that is a string or a primitive, since converting arbitrary objects has no clear meaning. Enums are parsed by name, ignoring case, or built from an integral number with Enum.ToObject. I deliberately do not test Enum.IsDefined, because GameState is probably a flags enum, and a combination like "Playing, Paused" has to stay accepted. The cost is that a numeric string for an undefined value is accepted too, which matches what assigning a cast number would do. Vectors and colours only come from text. TryParseVector trims surrounding brackets, splits on commas and reads each part with float.TryParse under CultureInfo.InvariantCulture. It wants two numbers for Vector2, three for Vector3, and three or four for Color. That way "(1, 2, 3)" and "1,2,3" both become a Vector3. That needs the System.Globalization import.

Everything else that is primitive goes through Convert.ChangeType with the invariant culture, so "2.5" means the same regardless of the machine's locale. For a primitive source I add a round trip: the result is converted back to the source type and must equal the original. Without that, Convert.ChangeType would silently round 1.5 into an int field as 2, and overflow is only caught for some pairs. With it, SetField("count", 1.5, false) on an int field logs the type error instead of storing 2. One consequence I accept is that a double 0.1 cannot go into a float field, because 0.1f read back as a double is not 0.1. Text has no such problem, since it is parsed straight into the target type. FormatException, InvalidCastException, OverflowException and ArgumentException are all caught and turned into a plain false. So "abc" for an int, "" for an enum, or an IntPtr target never throw out of a setter.

SetField and SetProperty change only in storing the fitted value instead of the raw one. The SetField comment about exact types becomes false and needs rewriting. The SetProperty comment about a missing getter still holds, and it gains a note that the same conversion applies. Error texts stay as they are.

InvokeMethod has the matching weakness. It stops at the first MethodInfo whose name matches and hands the raw parameters to Invoke. With Fire() listed before Fire(int), InvokeMethod("Fire", new object[] { "3" }, false) throws a parameter count exception today. Even with the order reversed, it throws on the string-to-int argument. On top of that, a Debug.Log of every scanned method name fires before the match, which floods the log for a MonoBehaviour with dozens of inherited methods. I want the scan to walk every overload with the name, skip those whose parameter count differs or whose parameters don't accept the converted values, and invoke the first that fits. That turns the example into a call to Fire(3). The per-method log goes away.

TryFitArguments does the per-overload check by reusing TryFitValue with a null current value, so the declared parameter type decides. Three cases need care. First, a null argument must keep working for value-type parameters, because Invoke fills those with a zeroed value. TryFitValue would refuse that, so nulls pass unconditionally. Second, ref and out parameters have by-ref types, so I check against GetElementType. Invoke writes their results into the array it is given, and that is now the fitted copy. Callers used to read them from their own array, so I copy the by-ref slots back into parameters after the call. Third, a null parameters array used to mean no arguments. I keep that by substituting an empty array, so a parameterless method matches by count.

Open generic methods such as GetComponent<T>() are skipped, since Invoke cannot call them. Without the skip, a zero-argument call could land on one and throw. When some method carries the name but no overload fits, the call now logs "[Reflection] No overload of 'x' accepts the given parameters" instead of throwing. This differs from today, but it is consistent with how the setters report bad values. When no method has the name at all, the existing "No method found" message, with its hint about privacy, is unchanged.

GetMethodArguments and GetMethodReturnType still look only at the first overload, and the comment in GetMethodReturnType says so. I leave them alone, because their result does not depend on any arguments.

A test should pin down the new behaviour on a small RageTeknique subclass. A string and an int should both set a float field. A string should set an enum field by name in any case. "(1, 2, 3)" should set a Vector3. 1.5 should be refused for an int field and leave it unchanged. An object field holding an int should still refuse a string, and a Component field should still refuse a mismatched component. On the invocation side: the right overload should be chosen by count and convertible type, a ref parameter's result should reach the caller's array, a null parameters array should still call a parameterless method, and a call that fits no overload should produce the error instead of an exception.

@@ -2,6 +2,7 @@
 using Wenzil.Console;
 using System;
 using System.Reflection;
+using System.Globalization;
 using RageTek;
 
 /// <summary>
@@ -256,9 +257,11 @@
 			fields = FieldsPrivate;
 		foreach (FieldInfo field in fields) {
 			if (field.Name == fieldName) {
-				// Only exact runtime types match, so an int cannot be assigned to a float field.
-				if (ValueFits(field.FieldType, field.GetValue(this), value))
-					field.SetValue(this, value);
+				// A value of the exact runtime type is stored as is. Anything else is converted when
+				// a lossless conversion exists, so "2.5" or an int can be assigned to a float field.
+				object fitted;
+				if (TryFitValue(field.FieldType, field.GetValue(this), value, out fitted))
+					field.SetValue(this, fitted);
 				else
 					Debug.LogError("[Reflection] Incorrect value type for '" + fieldName + "'");
 				return;	
@@ -271,15 +274,61 @@
 	}
 
 	/// <summary>
-	/// True when value has the exact runtime type of current. While either is null, the declared
-	/// type decides: null fits any reference type, and a value fits a null member of its type.
-	/// </summary>
-	static bool ValueFits(Type declaredType, object current, object value) {
+	/// True when value can be stored in a member of declaredType that currently holds current.
+	/// A value with the exact runtime type of current, or any instance of the declared type while
+	/// current is null, is passed through unchanged, and null fits any reference type. Otherwise
+	/// a string or primitive value is converted when the declared type is a primitive, an enum,
+	/// a Vector2, a Vector3 or a Color. The value to store comes back in fitted.
+	/// </summary>
+	static bool TryFitValue(Type declaredType, object current, object value, out object fitted) {
+		fitted = value;
 		if (value == null)
 			return !declaredType.IsValueType;
-		if (current == null)
-			return declaredType.IsInstanceOfType(value);
-		return current.GetType() == value.GetType();
+		if (current == null) {
+			if (declaredType.IsInstanceOfType(value))
+				return true;
+		}
+		else if (current.GetType() == value.GetType())
+			return true;
+		return TryConvertValue(value, declaredType, out fitted);
+	}
+
+	/// <summary>
+	/// Converts a string or primitive value to targetType without losing information. Strings are
+	/// read with the invariant culture, enums by name (ignoring case) or by number, and Vector2,
+	/// Vector3 and Color from comma separated numbers with optional brackets, such as "(1, 2, 3)".
+	/// </summary>
+	static bool TryConvertValue(object value, Type targetType, out object converted) {
+		converted = null;
+		string text = value as string;
+		if (text == null && value.GetType().IsPrimitive == false)
+			return false;
+		try {
+			if (targetType.IsEnum) {
+				if (text != null)
+					converted = Enum.Parse(targetType, text.Trim(), true);
+				else
+					converted = Enum.ToObject(targetType, value);
+				return true;
+			}
+			if (targetType == typeof(Vector2) || targetType == typeof(Vector3) || targetType == typeof(Color))
+				return text != null && TryParseVector(text, targetType, out converted);
+			if (targetType.IsPrimitive == false)
+				return false;
+			object result = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+			// A primitive that does not survive the way back would lose information, such as 1.5
+			// rounded into an int field, so it is refused.
+			if (text == null && Convert.ChangeType(result, value.GetType(), CultureInfo.InvariantCulture).Equals(value) == false)
+				return false;
+			converted = result;
+			return true;
+		}
+		catch (FormatException) { }
+		catch (InvalidCastException) { }
+		catch (OverflowException) { }
+		catch (ArgumentException) { }
+		converted = null;
+		return false;
 	}
 
 	MethodInfo[] _methodsPublic;
@@ -406,10 +455,12 @@
 		return null;
 	}
 	/// <summary>
-	/// Invokes the method and passes params. True for private methods
-	/// </summary>
-	/// <param name="methodName">Field name.</param>
-	/// <param name="parameters">New field's value.</param>
+	/// Invokes the method and passes params. True for private methods. Every non generic overload
+	/// with the given name is tried in turn, and the first one whose parameter count matches and
+	/// whose parameters accept the values, converted the same way as in SetField, is invoked.
+	/// </summary>
+	/// <param name="methodName">Method name.</param>
+	/// <param name="parameters">Values for the method's parameters. Null is treated as none.</param>
 	/// <param name="isPrivate">If set to <c>true</c> is private.</param>
 	public void InvokeMethod(string methodName, object[] parameters, bool isPrivate) {
 		MethodInfo[]  methods = null;
@@ -417,19 +468,55 @@
 			methods = MethodsPublic;
 		else
 			methods = MethodsPrivate;
+		if (parameters == null)
+			parameters = new object[0];
+		bool nameFound = false;
 		foreach (MethodInfo method in methods) {
-			// Every method scanned before the match is logged.
-			Debug.Log(method.Name);
-			if (method.Name == methodName) {
-				// The parameters array must match the first overload found, or Invoke throws.
-				method.Invoke(this, parameters);
+			if (method.Name != methodName || method.ContainsGenericParameters)
+				continue;
+			nameFound = true;
+			ParameterInfo[] parameterInfos = method.GetParameters();
+			object[] fitted;
+			if (TryFitArguments(parameterInfos, parameters, out fitted)) {
+				method.Invoke(this, fitted);
+				// ref and out results are copied back so the caller can read them from its array.
+				for (int i = 0; i < parameterInfos.Length; i++) {
+					if (parameterInfos[i].ParameterType.IsByRef)
+						parameters[i] = fitted[i];
+				}
 				return;
 			}
 		}
+		if (nameFound) {
+			Debug.LogError("[Reflection] No overload of '" + methodName + "' accepts the given parameters");
+			return;
+		}
 		string s = "[Reflection] No method found for '" + methodName + "'";
 		if (isPrivate == false)
 			s += " Might be private.";
 		Debug.LogError(s);
+	}
+
+	/// <summary>
+	/// Fits each value to the parameter at the same position. Fails when the counts differ.
+	/// </summary>
+	static bool TryFitArguments(ParameterInfo[] parameterInfos, object[] values, out object[] fitted) {
+		fitted = null;
+		if (parameterInfos.Length != values.Length)
+			return false;
+		object[] result = new object[values.Length];
+		for (int i = 0; i < values.Length; i++) {
+			// Invoke fills a null with the default value, even for value types.
+			if (values[i] == null)
+				continue;
+			Type parameterType = parameterInfos[i].ParameterType;
+			if (parameterType.IsByRef)
+				parameterType = parameterType.GetElementType();
+			if (TryFitValue(parameterType, null, values[i], out result[i]) == false)
+				return false;
+		}
+		fitted = result;
+		return true;
 	}
 
 	PropertyInfo[] _propertiesPublic;
@@ -520,10 +607,12 @@
 			properties = PropertiesPrivate;
 		foreach (PropertyInfo property in properties) {
 			if (property.Name == propertyName) {
-				// A property without a getter fails here before the setter is tried.
-				if (ValueFits(property.PropertyType, property.GetValue(this, null), value)) {
+				// A property without a getter fails here before the setter is tried. The value is
+				// converted the same way as in SetField.
+				object fitted;
+				if (TryFitValue(property.PropertyType, property.GetValue(this, null), value, out fitted)) {
 					try {
-						property.SetValue(this, value, null);
+						property.SetValue(this, fitted, null);
 					}
 					catch (System.ArgumentException) {
 						Debug.LogError("[Reflection] Set Method not available for '" + propertyName + "'");
@@ -542,5 +631,28 @@
 			s += " Might be private.";
 		Debug.LogError(s);
 	}
+
+	/// <summary>
+	/// Reads a Vector2, Vector3 or Color from comma separated numbers in the invariant culture.
+	/// Surrounding brackets are ignored, and a Color takes three or four numbers.
+	/// </summary>
+	static bool TryParseVector(string text, Type targetType, out object converted) {
+		converted = null;
+		string[] parts = text.Trim().TrimStart('(').TrimEnd(')').Split(',');
+		float[] numbers = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++) {
+			if (float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]) == false)
+				return false;
+		}
+		if (targetType == typeof(Vector2) && numbers.Length == 2)
+			converted = new Vector2(numbers[0], numbers[1]);
+		else if (targetType == typeof(Vector3) && numbers.Length == 3)
+			converted = new Vector3(numbers[0], numbers[1], numbers[2]);
+		else if (targetType == typeof(Color) && numbers.Length == 3)
+			converted = new Color(numbers[0], numbers[1], numbers[2]);
+		else if (targetType == typeof(Color) && numbers.Length == 4)
+			converted = new Color(numbers[0], numbers[1], numbers[2], numbers[3]);
+		return converted != null;
+	}
     #endregion
 }
